Adding or changing a dynamic property with a missing or misspelled input type goes straight to the property manager with no check in the service. The caller gets no clear message about what is wrong. Add and Update should reject a property with no name, no input type, or an input type that is not allowed. The message should say which value is at fault.

Add and Update share the same shape. Each maps the DTO to a fresh DynamicProperty through the object mapper and passes it to the property manager. Neither one checks what came out of the mapping. The file already has a way to ask whether an input type is allowed: FindAllowedInputType calls GetOrNullAllowedInputType, and that call returns null for a name it does not know. Add and Update never use it. A DTO whose input type is empty, or is a name no definition registers, therefore reaches the manager unchecked. At best the manager probably fails with a generic exception that an end user cannot act on. At worst the bad value is stored.

I want the service to reject such a property itself, with a UserFriendlyException the UI can show. Each check gets its own message, so the caller knows which field to fix. I keep the checks in one private method that Add and Update both call right after mapping. That way the two writes cannot drift apart. The checks run on the mapped entity, not the DTO, because the entity is what the manager receives. Its PropertyName and InputType are the values that matter. The allowed-type check goes through FindAllowedInputType, so validation and the public lookup use the same definition-manager source.

The order of the checks matters. An empty or whitespace input type is caught before the lookup, so GetOrNullAllowedInputType is never asked about a blank name, and the message for a missing value differs from the one for a wrong value. A missing property name is checked first, because both later messages quote it. IsNullOrWhiteSpace comes from Abp.Extensions, which the file already imports. UserFriendlyException needs Abp.UI, which is a new import from a library the file already uses. Get, GetAll, Delete and FindAllowedInputType do not change, and FindAllowedInputType still returns null for unknown names. Update's comment about building a fresh entity stays true. It only gains a sentence saying the check happens before the manager is called.

Two examples. Take a DTO with PropertyName "Region" and InputType "DROPDOWNN". Today it is mapped and handed to UpdateAsync or AddAsync as is. With the change, the lookup returns null and the caller gets "'DROPDOWNN' is not an allowed input type for dynamic property 'Region'." The same DTO with InputType "" is also passed through today. After the change it fails with "Dynamic property 'Region' needs an input type." A valid DTO behaves exactly as before: all three checks pass and the manager call is unchanged.

Tests should cover each of the three rejections on both Add and Update, and confirm the manager is never called when a check fails. They should also cover a DTO whose input type is registered with the definition manager, to confirm it still goes through. A whitespace-only input type deserves its own case, to confirm it gets the missing-value message and not the lookup message.

@@ -11,6 +11,7 @@
 using Abp.Authorization;
 using Abp.DynamicEntityProperties;
 using Abp.Extensions;
+using Abp.UI;
 using Abp.UI.Inputs;
 using Peltafen.Compliance.DynamicEntityProperties.Dto;
 
@@ -56,6 +57,7 @@
         public async Task Add(DynamicPropertyDto dto)
         {
             var input = ObjectMapper.Map<DynamicProperty>(dto);
+            CheckDynamicProperty(input);
 
            await _dynamicPropertyManager.AddAsync(input);
         }
@@ -65,10 +67,29 @@
         {
             // A fresh entity is built from the DTO rather than loaded first, so the DTO's Id
             // decides which stored property is changed, and the manager gets only what the DTO
-            // held.
+            // held. Its name and input type are checked before the manager sees it.
             var input = ObjectMapper.Map<DynamicProperty>(dto);
+            CheckDynamicProperty(input);
 
             await _dynamicPropertyManager.UpdateAsync(input);
+        }
+
+        private void CheckDynamicProperty(DynamicProperty dynamicProperty)
+        {
+            if (dynamicProperty.PropertyName.IsNullOrWhiteSpace())
+            {
+                throw new UserFriendlyException("A dynamic property needs a property name.");
+            }
+
+            if (dynamicProperty.InputType.IsNullOrWhiteSpace())
+            {
+                throw new UserFriendlyException($"Dynamic property '{dynamicProperty.PropertyName}' needs an input type.");
+            }
+
+            if (FindAllowedInputType(dynamicProperty.InputType) == null)
+            {
+                throw new UserFriendlyException($"'{dynamicProperty.InputType}' is not an allowed input type for dynamic property '{dynamicProperty.PropertyName}'.");
+            }
         }
 
         [AbpAuthorize(AppPermissions.Pages_Administration_DynamicProperties_Delete)]
